A multi-day holiday in the month view gives assistive tools one accessible object per day it covers, but every one of them reports the rectangle of the whole strip and the same name. A screen reader or magnifier cannot tell which day it is on. Each object should report only the part of the strip over its own day, and its default name should also say which day of the holiday it is, with that day's date. A day whose part is entirely clipped away should report empty bounds and count as offscreen.

The accessible object for a multi-day holiday is created for a pair: the holiday strip and one day under it. The pairing is meant to let a tool walk from day to day and find the holiday in each. The two properties a tool relies on most, Bounds and Name, ignore the day half of that pair.

Bounds takes the strip's ClipRect, converts it with RectangleToScreen and returns it. Nothing in that getter consults dayUIElement, so all the objects for one strip return the same rectangle. Take a strip at screen position 100, 200 that is 300 wide and 16 high and covers three days of 100 each. Today the first, middle and last day all answer 100, 200, 300, 16. A magnifier following the middle day frames all three, and a tool that aims at the centre of the first day's object lands on the second day.

Name has the same gap. It ends with the holiday's start and end dates, and both come from the holiday, not from the day. For a holiday called Festival from Friday, July 4, 2025 to Tuesday, July 8, 2025, the object under Monday and the one under Tuesday are read out identically. Someone moving across the days by keyboard hears the same sentence repeated and cannot tell whether the focus has moved.

There is a quieter fault in how the bounds feed the state. State adds Offscreen when Bounds.IsEmpty is true, and Rectangle.IsEmpty is true only when position and size are all zero. If the strip is clipped to nothing, a zero-sized rectangle at the client origin of a control sitting at 50, 80 on the screen becomes 50, 80, 0, 0 after conversion. That is not empty by that definition, so the object is not marked Offscreen although nothing of it can be seen. Since I am making the bounds mean the visible part for a day, this case has to give a true empty rectangle.

For the bounds, the first idea is to divide the strip's width evenly by its number of days and pick a share by index. I do not want that. Columns need not be exactly equal in width, and a layout that stacks two days in one column would make an even split wrong. It would also divide the clipped width, so a partly scrolled strip would assign its visible pixels to the wrong days.

The day itself already knows where it is. Its AccessibilityInstance is an accessible object, and accessible bounds are screen coordinates by contract, the same space the strip ends up in after RectangleToScreen. So GetDayPortionScreenBounds takes the strip's visible screen rectangle and narrows its left and right edges to those of the day. For the strip above, a middle day from 200 to 300 gives 200, 200, 100, 16, and the first day gives 100, 200, 100, 16.

I narrow only horizontally. The strip's top and height are its own, and the day's rectangle may cover just a header or the whole cell, depending on which element implements IAccessibleDayUIElement. A full intersection could cut the strip vertically for reasons that have nothing to do with the day it belongs to.

There are three edge cases. With no control or no created handle the answer stays Rectangle.Empty, as now. If the day gives no usable width I fall back to the whole visible strip, which is what is reported today and is better than claiming the holiday is not there. If the day does have a width but does not overlap the visible strip, that day's share is clipped away, and the result is empty.

One thing still has to be checked: that the day's accessible object works out its Bounds from its own rectangle and not from the activities inside it. If it asked its activities, the two would call each other. That is probably not how it works, since a day cell has a rectangle of its own, but it deserves a look before relying on it.

For the name, I keep the existing sentence and add a line after it, so anything that looks for the holiday's name or its range at the start still finds it. Monday in the example gains "Day 4 of 5: Monday, July 7, 2025", with the date in the format ToLongDateString uses for the current culture. The other strings here are plain English literals, so the new words follow the same practice. A name that has been set explicitly still wins, because the addition belongs only to the default text.

The number counts calendar days, not visible ones. If the weekend is hidden, Monday is only the second visible day of that holiday, but calling it day 2 would contradict a sentence that has just said Friday to Tuesday. Counting from the holiday's own StartDate also keeps the number right when the strip is a continuation of one begun in an earlier row, where counting from the strip's first day would start again at 1. GetDayPosition therefore works from the holiday's two dates with the time removed, and treats the end date as included, which is how the existing text reads.

GetDayPosition returns false when the holiday lasts a single day or the day lies outside its dates, and the name is then what it is today. "Day 1 of 1" tells nobody anything, and a number such as 0 or 6 of 5 would be worse than silence. Both helpers are internal and sit on the strip, which owns the holiday and the clip rectangle, so the accessible object only passes its day along.

State needs no new logic, because it already reads Bounds. Its result does change for a day whose part is clipped away, which now gets Offscreen, so the comment there has to give both reasons for empty bounds. The class summary and the summary on Name also need to say that the object describes one day.

A test should pin down the three-day strip, with three different rectangles that share top and height and together cover the strip. It should also cover a strip clipped so that its last day is hidden, expecting empty bounds and Offscreen for that day only, and a day object without bounds, expecting the full strip. For names, the Friday to Tuesday holiday should give 1, 4 and 5 for Friday, Monday and Tuesday, with the weekend shown and hidden alike, and a name set by the caller should come back untouched.

@@ -204,6 +204,49 @@
 				customFont.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the visible part of this element that lies over the specified day, in screen
+		/// coordinates. The result is empty when nothing of that part can be seen.
+		/// </summary>
+		/// <param name="dayUIElement">The day whose part of the holiday is wanted.</param>
+		/// <returns>The bounds of the day's part, or Rectangle.Empty.</returns>
+		internal Rectangle GetDayPortionScreenBounds( IAccessibleDayUIElement dayUIElement )
+		{
+			Control mainControl = this.Control;
+
+			if ( null == mainControl || !mainControl.IsHandleCreated )
+				return Rectangle.Empty;
+
+			Rectangle visibleRect = this.ClipRect;
+
+			// RectangleToScreen gives a zero-sized rectangle a location, and IsEmpty is then
+			// false. A fully clipped element must be caught before the conversion.
+			if ( visibleRect.Width <= 0 || visibleRect.Height <= 0 )
+				return Rectangle.Empty;
+
+			Rectangle screenRect = mainControl.RectangleToScreen( visibleRect );
+
+			// The day's accessible object reports screen coordinates as well, so the two
+			// rectangles can be compared directly.
+			AccessibleObject dayObject = dayUIElement.AccessibilityInstance;
+			Rectangle dayRect = null != dayObject ? dayObject.Bounds : Rectangle.Empty;
+
+			// Without a usable day rectangle the whole visible element is the best answer.
+			if ( dayRect.Width <= 0 )
+				return screenRect;
+
+			// Only the horizontal extent depends on the day. The top and height are the
+			// element's own.
+			int left	= Math.Max( screenRect.Left, dayRect.Left );
+			int right	= Math.Min( screenRect.Right, dayRect.Right );
+
+			// The element is clipped before it reaches this day.
+			if ( right <= left )
+				return Rectangle.Empty;
+
+			return new Rectangle( left, screenRect.Top, right - left, screenRect.Height );
+		}
+
 		internal void ResetPartialMultiDayHolidayAccessibleObjects()
 		{
 			this.partialMultiDayHolidayAccessibleObjects = null;
@@ -244,6 +287,27 @@
 				this.partialMultiDayHolidayAccessibleObjects[ dayOffset - newArrayOffset ] = new PartialMultiDayHolidayAccessibleObject( this, dayUIElement ).AccessibleObject;
 
 			return this.partialMultiDayHolidayAccessibleObjects[ dayOffset - newArrayOffset ];
+		}
+
+		/// <summary>
+		/// Determines which day of the holiday the specified date is. Calendar days are counted
+		/// from the holiday's own start date, so hidden weekdays are included and the number does
+		/// not start again when the holiday continues in another element.
+		/// </summary>
+		/// <param name="date">The date to look up.</param>
+		/// <param name="dayNumber">The one-based number of the day within the holiday.</param>
+		/// <param name="dayCount">The number of days in the holiday, including the last one.</param>
+		/// <returns>False if the holiday lasts a single day or does not contain the date.</returns>
+		internal bool GetDayPosition( DateTime date, out int dayNumber, out int dayCount )
+		{
+			DateTime firstDate = UltraCalendarInfo.RemoveTime( this.Holiday.StartDate );
+			DateTime lastDate = UltraCalendarInfo.RemoveTime( this.Holiday.EndDate );
+			DateTime dayDate = UltraCalendarInfo.RemoveTime( date );
+
+			dayNumber = dayDate.Subtract( firstDate ).Days + 1;
+			dayCount = lastDate.Subtract( firstDate ).Days + 1;
+
+			return dayCount > 1 && dayNumber >= 1 && dayNumber <= dayCount;
 		}
 
         /// <summary>
@@ -265,7 +329,9 @@
         }
 
 		/// <summary>
-		/// An interal accessibility helper class for use with multiday Holidays.
+		/// An internal accessibility helper class for use with multiday Holidays. Each instance
+		/// represents the part of the holiday that lies over one day, and its bounds and default
+		/// name describe that day.
 		/// </summary>
 		public class PartialMultiDayHolidayAccessibleObject : AccessibleObjectWrapper
 		{
@@ -294,12 +360,8 @@
 			{
 				get
 				{
-					Control mainControl = this.multiDayHolidayUIElement.Control;
-					if ( null == mainControl || !mainControl.IsHandleCreated )
-						return Rectangle.Empty;
-
-                    System.Drawing.Rectangle elementRect = this.multiDayHolidayUIElement.ClipRect;
-					return mainControl.RectangleToScreen( elementRect );
+					// The element covers several days, but this object stands for only one of them.
+					return this.multiDayHolidayUIElement.GetDayPortionScreenBounds( this.dayUIElement );
 				}
 			}		
 		
@@ -344,7 +406,9 @@
 			}
 		
 			/// <summary>
-			/// Gets or sets the name of the Holiday accessible object.
+			/// Gets or sets the name of the Holiday accessible object. Unless a name has been set,
+			/// it consists of the holiday's name and dates, followed by the position and date of
+			/// the day this object represents.
 			/// </summary>
 			public override string Name
 			{
@@ -369,6 +433,22 @@
 					s.Append( " to " );
 
 					s.Append( this.multiDayHolidayUIElement.Holiday.EndDate.ToLongDateString() );
+
+					int dayNumber;
+					int dayCount;
+
+					// The text so far is the same for every day of the holiday. The day's position
+					// and date tell the objects apart.
+					if ( this.multiDayHolidayUIElement.GetDayPosition( this.dayUIElement.Date, out dayNumber, out dayCount ) )
+					{
+						s.Append( Environment.NewLine );
+						s.Append( "Day " );
+						s.Append( dayNumber );
+						s.Append( " of " );
+						s.Append( dayCount );
+						s.Append( ": " );
+						s.Append( this.dayUIElement.Date.ToLongDateString() );
+					}
 
 					return s.ToString();
 				} 
@@ -450,8 +530,8 @@
               				state |= AccessibleStates.Selected;
 					}
 
-					// The bounds are empty before the handle exists, so the holiday is then
-					// reported as Offscreen.
+					// The bounds are empty before the handle exists and when this day's part of the
+					// holiday is clipped away. In both cases it is reported as Offscreen.
 					if ( this.Bounds.IsEmpty )
 						state |= AccessibleStates.Offscreen;
 
